The torso can be asked for a roll and a yaw, and it eases toward both, but its pitch has no such control. The pitch angle is written to the torso bone every frame, yet it has no target, no way to request one and no easing, so that axis just sits at its starting value of 0. Let other scripts request a torso pitch the same way they request roll and yaw, eased at the same rate as roll. Whatever angle is requested should be reached and held without disturbing the other two axes. Characters that never request a pitch should look as they do now.

The torso has three angles but only two are controllable. Roll and yaw each come as a pair, a current value and a target, both starting at -90, with SetTorsoRoll and SetTorsoYaw storing the target and Update moving the current value toward it. Pitch is a lone torsoPitch field with no initializer, so it starts at 0. LateUpdate still writes it into the x axis of animationTorso whenever there is a lookTarget, so the output end of the feature exists and only the input end is missing.

The smallest useful shape is to give pitch what the other two have: a torsoTargetPitch field, a SetTorsoPitch method that stores it, and easing in Update. I keep the name parallel because anyone who knows SetTorsoRoll will look for exactly that. A public field for the angle would be shorter, but it would let a caller bypass the easing and make the torso jump, which the roll and yaw setters deliberately avoid.

The easing is where I have a choice. Each existing axis is handled by two mirrored if blocks, one for moving down and one for moving up, each with its own clamp. Following that pattern would add another twelve lines that differ only in the field names. Mathf.MoveTowards does precisely this job: it steps by at most the given amount and returns the target itself once the remainder fits within the step. I use it for all three axes, so there is one way of easing rather than two side by side.

That substitution has to leave roll and yaw alone, so I check it with numbers. With a frame time of 0.02, roll moves 30 times 0.02, or 0.6 degrees a frame. Going from -90 to -60 gives -89.4 after the first frame and arrives after 50 frames, both with the if blocks and with MoveTowards. Yaw at 50 degrees per second moves 1 degree a frame, so -90 to -40 also takes 50 frames either way. When the remaining distance is smaller than a step, both forms land on the target and stay there.

For pitch I take the roll rate of 30 degrees per second. A request for 20 at the same frame time goes 0.6, 1.2 and so on, and settles on 20 at the 34th frame. In the present code there is no call that can start this, and x stays at 0. I leave the rates as literals in Update, where the roll and yaw rates already live; making them tunable is a separate wish.

The less obvious part is LateUpdate. It currently writes x, reads eulerAngles back, writes z, reads back again and then writes y. With x at 0 this is harmless, because the angles read back describe the same pose with x still at 0. Once x can be anything, the round trip matters, since Unity derives the angles from the rotation and is free to return a different but equivalent triple.

Take a pitch of 100. After the first write the rotation is read back as an x of 80 with y and z each turned by 180. The code then overwrites z with the roll and y with the yaw, which discards the two half turns that made 80 equivalent to 100. The torso ends up at 80. At exactly 90 it is worse: y and z describe the same turn there, so reading back can fold the roll into y, and the final yaw write then wipes it out.

I could clamp the request to something short of 90 and leave those writes as they are, but that would be a limit that exists only to protect an awkward sequence, and roll and yaw have none. Building one Vector3 from torsoPitch, yaw and torsoRoll and assigning it once removes the cause. With the default roll of -90, a look target yaw of 40 and the default yaw offset of -90, the torso gets (0, -50, -90), the same pose the three writes produce today apart from rounding. With a pitch of 20 it gets (20, -50, -90).

One ordering detail shifts. The look target's yaw is now read before anything is written to the torso, where today it is read after x and z have been set. That only matters if lookTarget hangs beneath the torso bone in the hierarchy. It is probably a camera or a separate pivot, since otherwise the torso would already be steering its own target, but that is worth checking in the scene.

It is also worth being clear about what pitch means on screen. It is rotation about the x axis of the torso's Euler angles, and Unity applies yaw after it. With the default yaw offset of -90, that axis lies along the direction the look target faces, so pitch tilts the torso sideways, while roll is what bends it forward and back. I keep the name pitch because the field already carries it. As with roll and yaw, the easing is a plain straight line with no wrapping, so 350 takes the long way round and -10 is the right request for a small opposite tilt. A comment in the setter says so.

Existing callers need nothing. The ones I know of read the gender and the two model roots and call PlayAnimation, none of which touches these angles. The new target field is private and starts at 0 like the current value, so a character that never asks for a pitch has nothing to ease. The class comment and the comment over the angle fields both speak only of roll and yaw, so they have to mention pitch as well.

A test should pin four things. Without any pitch request the torso's x stays at 0 while roll and yaw follow their targets at 30 and 50 degrees per second. A pitch of 20 climbs without overshooting and stops on 20, and a later request for -10 brings it back down through 0. A pitch of 90 or 100 is best compared as a rotation against Quaternion.Euler of the three angles, because the Euler values read back may legitimately differ. Finally, with no lookTarget, the requested pitch is not applied to the bone, just as roll and yaw are not.

@@ -1,11 +1,11 @@
 /*
  * Drives a character's legacy Animation component: picks the male or female rig, sets layers and
  * speeds for locomotion and upper-body clips, cross-fades idle, walk or run clips from the move
- * direction, turns the body toward a heading and eases the torso's roll and yaw. SetGender must
- * run before the clips are used, since it chooses animationMesh and the torso and cloak transforms
- * that the other methods read. LookAt sets the target rotation, walking state and a turn flag each
- * move. Update times footsteps and eases torso angles, and LateUpdate applies body and torso
- * rotation after animation has been sampled.
+ * direction, turns the body toward a heading and eases the torso's roll, pitch and yaw. SetGender
+ * must run before the clips are used, since it chooses animationMesh and the torso and cloak
+ * transforms that the other methods read. LookAt sets the target rotation, walking state and a
+ * turn flag each move. Update times footsteps and eases torso angles, and LateUpdate applies body
+ * and torso rotation after animation has been sampled.
  */
 using System;
 using UnityEngine;
@@ -33,12 +33,14 @@
 	private Transform mixingTorso;
 	private Transform attachedCloak;
 	/// <summary>
-	/// Roll and yaw hold the current angle, and the Target fields hold what SetTorsoRoll and
-	/// SetTorsoYaw asked for; Update moves the current angle toward the target.
+	/// Roll, pitch and yaw hold the current angle, and the Target fields hold what SetTorsoRoll,
+	/// SetTorsoPitch and SetTorsoYaw asked for; Update moves the current angle toward the target.
+	/// Pitch starts at 0 and stays there until SetTorsoPitch is called.
 	/// </summary>
 	private float torsoRoll = -90;
 	private float torsoTargetRoll = -90;
 	private float torsoPitch;
+	private float torsoTargetPitch;
 	private float torsoYaw = -90;
 	private float torsoTargetYaw = -90;
 	public Transform animationBody;
@@ -115,6 +117,11 @@
 	public virtual void SetTorsoRoll(float angle) {
 		torsoTargetRoll = angle;
 	}
+	public virtual void SetTorsoPitch(float angle) {
+		// Like roll and yaw, the angle is approached in a straight line with no wrapping at 360
+		// degrees, so a small tilt the other way has to be given as -10 rather than 350.
+		torsoTargetPitch = angle;
+	}
 	public virtual void SetTorsoYaw(float angle) {
 		torsoTargetYaw = angle;
 	}
@@ -130,33 +137,12 @@
 		} else {
 			footstepTimer = 0;
 		}
-		// Moves roll toward its target at 30 degrees per second and clamps so it cannot overshoot;
-		// at dt 0.02 a change from -90 to -60 takes 50 frames. Yaw below uses 50 degrees per
-		// second.
-		if (torsoRoll > torsoTargetRoll) {
-			torsoRoll -= Time.deltaTime * 30;
-			if (torsoRoll < torsoTargetRoll) {
-				torsoRoll = torsoTargetRoll;
-			}
-		}
-		if (torsoRoll < torsoTargetRoll) {
-			torsoRoll += Time.deltaTime * 30;
-			if (torsoRoll > torsoTargetRoll) {
-				torsoRoll = torsoTargetRoll;
-			}
-		}
-		if (torsoYaw > torsoTargetYaw) {
-			torsoYaw -= Time.deltaTime * 50;
-			if (torsoYaw < torsoTargetYaw) {
-				torsoYaw = torsoTargetYaw;
-			}
-		}
-		if (torsoYaw < torsoTargetYaw) {
-			torsoYaw += Time.deltaTime * 50;
-			if (torsoYaw > torsoTargetYaw) {
-				torsoYaw = torsoTargetYaw;
-			}
-		}
+		// Moves each torso angle toward its target without overshooting, roll and pitch at 30
+		// degrees per second and yaw at 50; at dt 0.02 a roll change from -90 to -60 takes 50
+		// frames.
+		torsoRoll = Mathf.MoveTowards(torsoRoll, torsoTargetRoll, Time.deltaTime * 30);
+		torsoPitch = Mathf.MoveTowards(torsoPitch, torsoTargetPitch, Time.deltaTime * 30);
+		torsoYaw = Mathf.MoveTowards(torsoYaw, torsoTargetYaw, Time.deltaTime * 50);
 	}
 	public virtual void SetGender(string newGender) {
 		gender = newGender;
@@ -299,18 +285,11 @@
 				// look target's rotation.
 				facing *= -1;
 			}
-			// Each axis is written separately and eulerAngles is re-read between writes, because
-			// Unity recomputes the angles from the rotation after every assignment.
-			Vector3 torsoEuler = animationTorso.eulerAngles;
-			torsoEuler.x = torsoPitch;
-			animationTorso.eulerAngles = torsoEuler;
-			torsoEuler = animationTorso.eulerAngles;
-			torsoEuler.z = torsoRoll;
-			animationTorso.eulerAngles = torsoEuler;
+			// All three axes are written in one assignment. Unity recomputes the angles from the
+			// rotation when eulerAngles is read, so a pitch of 90 degrees or more would not survive
+			// reading the angles back between separate writes.
 			float yaw = lookTarget.eulerAngles.y + torsoYaw;
-			torsoEuler = animationTorso.eulerAngles;
-			torsoEuler.y = yaw;
-			animationTorso.eulerAngles = torsoEuler;
+			animationTorso.eulerAngles = new Vector3(torsoPitch, yaw, torsoRoll);
 		}
 	}
 	public virtual float GetLookRot(Vector3 lookVec) {
